When a time-stamp download finishes, the caller only learns that there are no more packets. A download that ran to its end address, one that met an end marker and one that stopped because a record could not be handled all give the same answer, so a history cut short looks just like a complete one. Callers should be able to ask, after each packet, whether the download ended and for which of these reasons. The results returned today, the points at which a download stops and the saved form of the packet must stay as they are.

ParseAck answers with one of two results, and EndOfPackets covers three quite different situations. The address left by the previous packet may be beyond EndAddress, a byte above 161 may mark the end of the data, or an exception may be caught while a record is being handled. In the last case the only trace is the exception message written to the console, which a caller cannot act on. The first two are normal endings. The third probably means that readings are missing, and nothing in the return value says so.

The obvious alternative is to give the failure its own result, or to let the exception leave ParseData. Both change what callers get. The op code list asks whether ParseAck returned NextPacketAvailable, and the comment in the catch block says plainly that a bad record is meant to end the download instead of throwing. Result also belongs to DataPacket, so a new member there would probably concern other packet kinds as well. I prefer to leave the return value alone and put the reason beside it, in a read-only EndReason property backed by a small nested enum.

The reason has to describe the packet just handled, not an earlier one. ParseAck therefore sets it to NotEnded as its first step, before the base call, and only the places that end the download change it. This also covers a packet object that is used for a second download: the reason from the first cannot survive into it. If the ack does not verify, or an exception leaves ParseAck, the value stays NotEnded, which is right because no ending was reached.

One case needs care. When a packet starts exactly at the end address, numberOfTimeStamps is 0 and the progress calculation divides by a product containing it. That throws, assuming the expected packet count is an integer as it probably is, and the catch block turns it into EndOfPackets. Calling that a record failure would raise a false alarm on a download that has simply reached its end. The catch block therefore looks at numberOfTimeStamps and reports EndAddress when it is 0, and RecordFailure otherwise. I leave the division itself alone, since guarding it would let such a packet go on to be parsed and could change which readings are added.

I considered testing CurrentAddress in the catch block instead, but the address has already moved on by the time the reading is added. If adding the final reading failed, the address could already stand at the end and the lost reading would be hidden behind a normal ending. The entry count is fixed for the whole packet, so it does not have that flaw.

Take a record position holding the byte 200, in a packet with entries left. Since 200 is above 161, the present code returns EndOfPackets; the new code returns the same and EndReason is EndMarker. Now take a record whose time cannot be parsed, again with 10 entries counted for the packet. Today that too is EndOfPackets, indistinguishable from the first. Afterwards the result is unchanged but EndReason reads RecordFailure, because 10 is not 0.

The class is serializable, so a new field could upset packets that are already saved. I mark the backing field NonSerialized for that reason. A packet that has been restored reports NotEnded until it parses something, which is also the enum's zero value. An auto-property would be shorter, but an explicit field takes the attribute without relying on newer compiler support.

Tests should pin each ending with its result and its reason: a previous address beyond EndAddress, an end marker, a record that throws, and a packet starting exactly at EndAddress. They should also check that an ordinary packet gives NextPacketAvailable with NotEnded, and that a good packet after a failed one clears the earlier reason. Any screen that wants to warn about an incomplete history still has to read the property; nothing does so on its own.

@@ -21,7 +21,37 @@
         protected const int PACKET_DATETIME_LENGTH = 5;
         protected const int MAXIMUM_NUMBER_OF_ENTRIES = 10;
 
+        // Tells why the most recent packet ended the download, or that it did not end it.
+        public enum DownloadEndReason
+        {
+            // The most recent packet did not end the download.
+            NotEnded = 0,
+
+            // The address reached or passed the download's end address.
+            EndAddress,
+
+            // An end marker was found where a record would start.
+            EndMarker,
+
+            // A record could not be handled, so readings may be missing.
+            RecordFailure
+        }
+
         List<DateTime> TimeStampHistory = new List<DateTime>();
+
+        // Left out of serialization so that the saved form of the packet stays the same.
+        [NonSerialized]
+        private DownloadEndReason endReason;
+
+        // Describes the last call to ParseAck(data). Every call starts again from NotEnded.
+        public DownloadEndReason EndReason
+        {
+            get
+            {
+                return this.endReason;
+            }
+        }
+
         protected override ushort PacketNumber
         {
             get
@@ -61,6 +91,9 @@
 
         public override DorbeRio.OpCodes.Generic.DataPacket.Result ParseAck(byte[] data)
         {
+            // Clears the reason left by an earlier packet or download.
+            this.endReason = DownloadEndReason.NotEnded;
+
             base.ParseAck(ref data);
 
             int Index = OpCodes.StartByte;
@@ -71,6 +104,7 @@
                 // yet read this packet's address.
                 if (this.CurrentAddress > this.deviceInfo.OpCodes.DownloadTimeStamp.EndAddress)
                 {
+                    this.endReason = DownloadEndReason.EndAddress;
                     return DataPacket.Result.EndOfPackets;
                 }
                 else if (this.ParseData(ref Index) == DataPacket.Result.EndOfPackets)
@@ -115,6 +149,7 @@
                         // FlushByte included, ends the download.
                         if (InReport[Index] > 161)
                         {
+                            this.endReason = DownloadEndReason.EndMarker;
                             return DataPacket.Result.EndOfPackets;
                         }
                         #endregion
@@ -141,6 +176,13 @@
                         // A record that fails to parse ends the download instead of throwing out
                         // of ParseData.
                         Console.Write(ex.Message);
+
+                        // A packet that starts exactly at the end address has numberOfTimeStamps
+                        // at 0, which makes the progress division throw. That is a normal end of
+                        // the download and not a bad record.
+                        this.endReason = numberOfTimeStamps == 0
+                                             ? DownloadEndReason.EndAddress
+                                             : DownloadEndReason.RecordFailure;
                         return DataPacket.Result.EndOfPackets;
                     }
                 }
